Newer repository manifests can state the host architecture of an archive in `host-arch`, but that value is ignored today. In Google manifests only the `arch` attribute counts, so an Apple silicon archive and an Intel archive for the same OS both come out as "any". In Xamarin manifests an archive has no architecture at all.

Please honour `host-arch` in both layouts, as a child element for Google and as an attribute for Xamarin. In Google manifests it should win over `arch`. A blank `host-arch` counts as missing, and entries without `host-arch` must give exactly what they give now.

`ParseGoogle` fills `Arch` from a single source, the `arch` attribute of the archive element, and `GetAttributeValueOrAny` turns a missing or blank attribute into "any". `ParseXamarin` handles the `host-os` and `host-bits` attributes but never assigns `Arch`, and the header comment says so. An archive that names its architecture in `host-arch` therefore loses that information in both layouts, and nothing signals the loss.

This matters because the architecture helps to identify an archive. `AndroidComponentDescriptorBase` builds its selector from `archive.OS`, `archive.Arch` and `archive.OSBits`, and it holds the archives in a dictionary keyed by string. If two archives differ only in `host-arch`, all three selector inputs are equal for both. The dictionary then probably cannot hold them as separate entries, so one machine type would end up with the wrong download or with none.

Take two Google entries for `macosx` without `host-bits` and without an `arch` attribute, one with `<host-arch>aarch64</host-arch>` and one with `<host-arch>x64</host-arch>`. Under the present lines both give `Arch` "any" and `OSBits` 0, so the descriptor sees the same triple twice. Under the new lines the first gives "aarch64" and the second gives "x64", and the selector inputs differ. In the Xamarin layout, an element with `host-arch="aarch64"` gives a null `Arch` today and will give "aarch64".

I put the value into the existing `Arch` property instead of adding a second property beside it. The descriptor already passes `Arch` to the selector, so archives become distinguishable without any change to that call. A separate property would leave the selector as it is until every consumer learned about it, and it would raise the question of which of the two architectures is the right one.

For Google entries the child element comes first and the `arch` attribute is the fallback. Child elements are where `ParseGoogle` gets its values in general, and `host-arch` states more precisely what is meant. The order only matters for an entry that carries both with different values, for example `arch="any"` together with a `host-arch` of "aarch64". Such an entry moves from "any" to "aarch64", which is the result I want. If the attribute came first, its explicit "any" would hide the more specific value.

A blank `host-arch` must not become an empty architecture, because an empty string would be a third kind of "unspecified" next to "any" and null. `GetAttributeValueOrAny` already trims its input and tests for an empty result, so I move that step into a small helper, `TrimToNull`, which returns null when nothing remains. The Google side can then chain the child value to the attribute with `??`, and the Xamarin side uses the same helper. `GetAttributeValueOrAny` keeps its results: a null attribute or a whitespace-only value still gives "any", and other text is still returned trimmed.

The two layouts keep different defaults on purpose. It would be tidier to give Xamarin entries "any" when `host-arch` is missing, but `Arch` is null for them today and that null goes into the selector. Whether `GetArchiveSelector` treats null and "any" alike still has to be checked, and this feature does not need to depend on the answer. I leave null in place and document it on the property, so that nobody takes it for an oversight.

I also keep the architecture text as the manifest writes it, apart from trimming. Folding "arm64" into "aarch64", or "x86_64" into "x64", would need a decision on which spelling is canonical, and that decision belongs with the code that compares the values. The `arch` attribute is passed through without such mapping today, so `host-arch` behaves in the same way.

The main thing to verify outside this class is `FindMatchingArchive`. An archive that used to be filed under "any" will now be filed under its real architecture, so the lookup has to ask for the architecture of the current machine in the spelling that the manifests use. It presumably varies the architecture already, since that value is part of the selector, but I want to confirm this before manifests with `host-arch` are relied on. Entries without `host-arch` are not exposed to this, because their `Arch` does not change.

Tests should cover each layout separately. For Google, they should pin a `host-arch` child alone, a child that disagrees with `arch`, a whitespace-only child with `arch="x86"` that gives "x86", and neither source, which gives "any". For Xamarin, they should pin a present attribute, one with surrounding spaces that gets trimmed, and both a blank and a missing one, which leave `Arch` null. A further test with two archives that differ only in `host-arch` should check that the descriptor keeps both, since that is the purpose of the feature.

@@ -4,8 +4,10 @@
  * layout from xamarinMode. ParseXamarin reads the URL from the element's own text and the other
  * values from its attributes. ParseGoogle reads them from sdk-prefixed child elements through the
  * namespace manager. A missing size or bitness becomes 0 and a missing OS becomes "any", which are
- * the fallback values FindMatchingArchive in the component base tries last; Arch is set only by
- * ParseGoogle.
+ * the fallback values FindMatchingArchive in the component base tries last. Both layouts can name
+ * the architecture in host-arch, an attribute for ParseXamarin and a child element for ParseGoogle,
+ * which also accepts the older arch attribute. When no architecture is given, ParseGoogle sets Arch
+ * to "any" and ParseXamarin leaves it null.
  */
 using System;
 using System.Xml;
@@ -17,7 +19,13 @@
 	{
 		public string OS { get; private set; }
 		public uint OSBits { get; private set; }
+
+		/// <summary>
+		/// Host architecture as the manifest spells it, without surrounding whitespace. When the
+		/// manifest names none, this is "any" for Google manifests and null for Xamarin ones.
+		/// </summary>
 		public string Arch { get; private set; }
+
 		public uint Size { get; private set; }
 		public string Checksum { get; private set; }
 		public string ChecksumType { get; private set; }
@@ -64,6 +72,11 @@
 				OS = strValue;
 			else
 				OS = "any";
+
+			// Without a usable host-arch, Arch stays null instead of becoming "any", because the
+			// descriptor builds its archive selector from this value.
+			if (element.GetAttributeValue ("host-arch", out strValue))
+				Arch = TrimToNull (strValue);
 
 			if (element.GetAttributeValue ("host-bits", out uintValue)) {
 				OSBits = uintValue;
@@ -114,15 +127,28 @@
 			else
 				OSBits = 0;
 
-			Arch = GetAttributeValueOrAny (element.Attributes ["arch"]);
+			// <host-arch>aarch64</host-arch>
+			child = element.GetChildElement (nsmgr, "sdk:host-arch", required: false);
+			// The child element wins over the arch attribute, which is used only when the child is
+			// missing or blank.
+			Arch = TrimToNull (child?.InnerText) ?? GetAttributeValueOrAny (element.Attributes ["arch"]);
 		}
 
 		string GetAttributeValueOrAny (XmlAttribute attr)
 		{
 			// A missing attribute gives null through ?. and so "any"; a whitespace-only value also
 			// becomes "any" once trimmed.
-			string value = attr?.Value.Trim ();
-			return String.IsNullOrEmpty (value) ? "any" : value;
+			return TrimToNull (attr?.Value) ?? "any";
+		}
+
+		/// <summary>
+		/// Trims a manifest value and returns null when it is missing or blank, so that callers
+		/// can supply their own fallback.
+		/// </summary>
+		static string TrimToNull (string value)
+		{
+			string trimmed = value?.Trim ();
+			return String.IsNullOrEmpty (trimmed) ? null : trimmed;
 		}
 	}
 }
